A favourite decides by itself which kind of activity it adds to a runbook. If its module has a discovery type and does not list the command among its command activities, the user always gets a smart activity and cannot ask for a plain command activity. Let a favourite also be added explicitly as a plain command activity, at a given point or at none, and let code build one without adding it. A module that is no longer known must still be reported as an error. The existing way of adding keeps its results. A menu entry can follow separately.

The choice between the two kinds of activity sits in one condition inside CreateActivity. If the module has a DiscoveryType and its CommandActivities do not contain the favourite's Name, ignoring case, the method returns a SmartActivity; the comment above the condition says that everything else becomes a plain command activity. The caller passes only a position, so it cannot influence that decision. OnAddToRunbook calls CreateActivity directly, which means the user gets whatever the module's metadata dictates.

That is a good default but a poor only option. The module can already list commands that are to be plain, so plain activities from such a module are an accepted outcome in this code. What is missing is a way for the person building the runbook to make the same choice for one activity, without the module's own list having to change. I want a second add command on the favourite, AddToRunbookAsCommand, and a matching public method, CreateCommandActivity, for code that wants the activity without adding it.

The simplest-looking route is an extra optional parameter on CreateActivity. I reject it because the class implements IRunbookActivityFactory, and CreateActivity is probably the member that interface asks for; a method with an additional parameter would no longer match it, optional or not. Changing what AddToRunbook accepts is no better, since its parameter type is Point? and whatever executes it today supplies exactly that. A separate command and a separate method leave both existing signatures alone.

Inside, I prefer one shared builder to two parallel ones. The lookup, the exception for an unknown module and the condition stay together in a private BuildActivity that takes the position and an asCommand flag. CreateActivity passes false and CreateCommandActivity passes true. The flag comes first in the condition, so when it is true the smart branch is skipped and the discovery type is not consulted at all. When it is false, the remaining two tests are the ones that stand there now, in the same order, so the default decision is the same for every input.

Take a favourite named Get-Item whose module has a discovery type that lists only Connect-Service among its command activities, added at the point 40, 60. Under the present lines the discovery type is not null and the list does not contain Get-Item, so the result is a SmartActivity, and no call produces anything else. With the new lines AddToRunbook still gives that SmartActivity, while AddToRunbookAsCommand makes the condition false at its first term and yields a plain command activity for the same module and command. For a favourite named connect-service, the case-insensitive comparison finds it in the list, so both routes give a plain activity and the new command is merely redundant.

An unknown module needs a deliberate decision. The plain route does not need the module's metadata, so it could build an activity even when the lookup finds nothing. I keep the lookup in front of both routes anyway: an activity for a module the studio no longer knows is probably unusable in the runbook, and the explicit option should not become a way around an error the default option raises. Both methods therefore throw the same module-not-found exception. The new ReactiveCommand needs its own ThrownExceptions subscription to messageService.ShowError, because each command carries its own exception stream and the existing subscription covers only AddToRunbook.

The rule about the active document must hold for both commands as well. Rather than repeat the IRunbookViewModel check, I move it to AddToActiveRunbook, which takes the position and the method that creates the activity. Passing the method rather than a finished activity matters: the check runs before anything is created, as it does today, so a favourite with a missing module still does nothing quietly when no runbook is active, instead of showing an error. A null position passes through unchanged on either route.

Some of the work lies elsewhere. The toolbox view builds a menu with a "Remove from Favorites" entry bound to RemoveFromFavorites, and a similar entry for the new command belongs there; until it exists, the feature is reachable only from code or a binding. Nothing that view uses today changes, and neither does the constructor that the view model factory calls. It still has to be checked that the runbook side handles a plain activity well for a command that is normally smart; the module's own exceptions list suggests that it does. The comment at the top of the class should describe the new route too.

Tests should pin down the pair of results for a command outside the module's list: smart from CreateActivity, plain from CreateCommandActivity, both with the given position. A listed command in different casing should be plain from both. An unknown module should make both methods throw, and executing the new command with a runbook active should pass that exception to the message service. With a document that is not a runbook, executing it should add nothing and report nothing, even when the module is unknown.

@@ -1,9 +1,11 @@
 /*
  * Represents one favourite command in the favourites tree and turns it into a runbook activity.
  * AddToRunbook adds the activity built by CreateActivity to the active document, at the given
- * point, when that document is a runbook. RemoveFromFavorites deletes the favourite from the
- * discovery service by command name. CreateActivity looks up the favourite's module at call time,
- * so a module that is no longer known surfaces as an exception.
+ * point, when that document is a runbook. AddToRunbookAsCommand does the same with the activity
+ * built by CreateCommandActivity, which is a plain command activity even where CreateActivity
+ * would choose a smart one. RemoveFromFavorites deletes the favourite from the discovery service
+ * by command name. Both create methods look up the favourite's module at call time, so a module
+ * that is no longer known surfaces as an exception.
  */
 using System;
 using System.Linq;
@@ -43,33 +45,63 @@
             // A favourite whose module is gone throws from CreateActivity; the error is shown.
             AddToRunbook.ThrownExceptions.Subscribe(messageService.ShowError);
 
+            AddToRunbookAsCommand = ReactiveCommand.Create<Point?>(OnAddToRunbookAsCommand);
+            // Each command has its own exception stream, so a missing module is reported here too.
+            AddToRunbookAsCommand.ThrownExceptions.Subscribe(messageService.ShowError);
+
             RemoveFromFavorites = ReactiveCommand.Create(() => _discoveryService.Favorites.Remove(favorite.CommandName));
         }
 
         public string ModuleName { get; }
         public ReactiveCommand<Point?, Unit> AddToRunbook { get; }
+        // Adds a plain command activity, whatever kind AddToRunbook would choose.
+        public ReactiveCommand<Point?, Unit> AddToRunbookAsCommand { get; }
         public ICommand RemoveFromFavorites { get; }
 
         private void OnAddToRunbook(Point? position)
+        {
+            AddToActiveRunbook(position, CreateActivity);
+        }
+
+        private void OnAddToRunbookAsCommand(Point? position)
+        {
+            AddToActiveRunbook(position, CreateCommandActivity);
+        }
+
+        private void AddToActiveRunbook(Point? position, Func<Point?, Activity> createActivity)
         {
             // Does nothing when no document is active or the active one is not a runbook.
             if (!(_documentManager.ActiveDocument is IRunbookViewModel runbook))
                 return;
 
-            var activity = CreateActivity(position);
+            var activity = createActivity(position);
             runbook.AddNewActivity(activity);
         }
 
         public Activity CreateActivity(Point? position = null)
         {
+            return BuildActivity(position, asCommand: false);
+        }
+
+        // Builds a plain command activity even for a command that is a smart activity by default.
+        public Activity CreateCommandActivity(Point? position = null)
+        {
+            return BuildActivity(position, asCommand: true);
+        }
+
+        private Activity BuildActivity(Point? position, bool asCommand)
+        {
             // Throws the module-not-found exception when the lookup finds nothing; when called
-            // through AddToRunbook, the error reaches the message service.
+            // through either add command, the error reaches the message service.
             var module = _discoveryService.Modules.LookupModule(ModuleName)
                                           .ValueOrThrow(() => ExceptionFactory.PowerShellModuleNotFoundException(ModuleName));
             
             // Commands of a module with a discovery type yield smart activities, unless the module
-            // lists them among its command activities; all others yield plain command activities.
-            if (module.DiscoveryType != null && !module.DiscoveryType.CommandActivities.Contains(Name, StringComparer.OrdinalIgnoreCase))
+            // lists them among its command activities or the caller asks for a command activity;
+            // all others yield plain command activities.
+            if (!asCommand
+                && module.DiscoveryType != null
+                && !module.DiscoveryType.CommandActivities.Contains(Name, StringComparer.OrdinalIgnoreCase))
             {
                 return new SmartActivity(new SmartActivityType(ModuleName, Name))
                 {
